When an access check refuses a request, the reply rarely says why. A missing estoken, a token that does not verify, an absent session and a session from another login all give the same bare -2403, and so do the session login failures. If the rules or objects needed for the temporary design check cannot be read, the request dies with an exception that is often just a null reference. Give each refusal a message naming its cause, and answer unreadable design data with a readable error reply. Login failures keep ret -2403 and HTTP 403, or ret -1 on temporary design actions.

The token filter nests its conditions: a non-empty estoken, then a non-null JwtUser, then a non-null ConnInfo whose sesId equals jwtUser.ses. Only the innermost branch returns early. Everything else falls through to one ApiResult with ret -2403 and 403, and that object carries no msg. Four quite different situations therefore look identical to whoever calls the API, and the client developer has to guess whether the header was forgotten, the token was rejected or the session was gone.

The session filter has the same shape. A session that holds no logged-in user and a session whose work directory has vanished and whose operator lookup gives UserId 0 both end in loginSuccess being false, and both get the same silent -2403. The second case is worth telling apart, because the user was logged in and it is the application space that changed underneath them.

The third gap is in loading design data. When the current user's rule is null, the code throws the repository's number and description, which is useful but never says what was being read. A few lines further on, the rule fetched after connecting to ESSystem gets no check at all, so a null there fails at rulePublic.DgnDeptSet as a plain null reference. The repository error that would explain it is lost, although the code just above shows exactly how to report it.

The designer list is similar. The result of GetAllForDesigner goes straight into a foreach, and qrys goes into a Where as soon as one object is of type Qry. If either is null, the failure says nothing about design objects or queries. Given how the rule lookup treats null, a null list probably means a failed read here too, so I want it reported as one.

For the token filter I turn the nesting into a sequence of steps, each refusing with its own text. McpResult.Text is already how the MCP controller turns codes such as 202 into wording, so I take the texts for 200, 201 and 208 from there for a missing token, a rejected token and an absent session. A session belonging to a different login has no obvious code of its own, so it gets a literal message. I don't want to invent a new code for it, since those numbers belong to another reply format.

The refusal itself moves into a small Refuse method that fixes ret and code and varies only the message. That matters because clients probably branch on -2403 to send the user to a login page. Keeping those two values in one place makes it hard for one of the six refusals to drift. The session filter uses the same method, so both filters answer a login failure with the same shape.

Take a request without the estoken header. Under the present lines the outer condition is false and the reply is ret -2403, code 403, with no msg set. Under the new lines the first step refuses with the same ret and code plus the text for code 200. Now take a verified token whose ses is "B" while the session's sesId is "A". Today that gives the same bare reply; afterwards it says "token 与当前登录会话不一致，请重新登录". With "A" on both sides, the method reaches its end without setting a result, which passes just as the early return does now.

In the session filter, the ordinary failure can reuse the localized R84032 text. The temporary design filter already substitutes that text for any -2403 from the base check, so it is the established wording. The changed application space gets a literal message and returns on the spot. I considered a flag or a nullable message variable to carry the reason down to the common branch, but a null message standing for success would be fragile in a check like this, and an immediate return is simpler to read.

That has a consequence for the temporary design filter. It currently overwrites the base result with the fixed R84032 text, which would hide the new application-space message. I let it pass on the msg of the result it replaces. For an ordinary login failure the text comes out the same, because the base now sets that very string, and ret stays -1 with 403 as design callers get today.

For unreadable design data, improving the exception text alone is not enough. In ASP.NET Core, exception filters do not handle exceptions thrown from an authorization filter, so even a well-worded one would bypass any such filter and probably surface as a bare server error. The temporary design filter is the place that can still set a result, so that is where the failure should become a reply. It carries ret -1 with status 500, because the server could not complete the check, and a 403 claiming missing permission would mislead.

I don't want a blanket catch there. Catching Exception would fold programming errors into a polite message and might send arbitrary internal text to the client. Instead I add a small AuthCheckException, thrown only where the code knows what could not be read, and catch only that. It derives from Exception, so anything that already catches Exception around these helpers still works. Any other failure travels as it does now. The MCP controller already returns repository descriptions and exception messages in its replies, so the wording fits the program's habits.

One edge case needs care: a null query list is harmless today when none of the objects is a query, because the lookup never runs. I keep that by throwing only when qrys is null and at least one object has type Qry. The access outcome does not loosen anywhere either. When the check throws, a result is set and the method returns, so the action is still not reached.

One thing remains to be checked: the loading code runs inside a delegate given to CacheHelper.Get. If that helper wraps exceptions in another type, the narrow catch would miss them and the request would fail as it does today, only with a better inner message. I expect it lets them through, since it probably just invokes the delegate, but it deserves a look. The filter is also registered globally with new JwtAuthFilter(), so I leave its construction alone.

Tests should pin the four token refusals, each with ret -2403, code 403 and its own msg, plus the matching session that leaves Result null. For the session filter, a session without a user and a lost application space should differ in msg only. For the design filter, a null public rule should give ret -1 with status 500 and a message that mentions the system database, while a null query list with no Qry objects should still load normally. A plain refusal for lack of rights should keep its R80716 text and 403.

@@ -122,25 +122,43 @@
                 return;
             }
             string estoken = filterContext.HttpContext.Request.Headers["estoken"];
-            if (!string.IsNullOrEmpty(estoken))
-            {
-                JwtUser jwtUser = JwtHelper.VefifyToken<JwtUser>(estoken);
-                // A null result from token verification is treated as a failed check.
-                if (jwtUser != null)
-                {
-                    ConnInfo ci = filterContext.HttpContext.Session.GetConnInfo();
-                    // Passing needs both a verified token and a session whose login sesId equals
-                    // the token's ses value, so a token that verifies is still refused with a
-                    // different session.
-                    if (ci != null && ci.m_stateForBradeTix.loginInfo.sesId == jwtUser.ses)
-                    {
-                        return;//认证通过
-                    }
-                }
-            }
-            // Every failed step ends here with the same result: no header, a bad token, no
-            // session, or a mismatched session id.
-            filterContext.Result = new ApiResult() { ret = -2403, code = StatusCodes.Status403Forbidden };
+            // Each failed step refuses with its own message; ret and code are the same for all.
+            if (string.IsNullOrEmpty(estoken))
+            {
+                filterContext.Result = Refuse(McpResult.Text(200));//缺少 token
+                return;
+            }
+            JwtUser jwtUser = JwtHelper.VefifyToken<JwtUser>(estoken);
+            // A null result from token verification is treated as a failed check.
+            if (jwtUser == null)
+            {
+                filterContext.Result = Refuse(McpResult.Text(201));//token 无效
+                return;
+            }
+            ConnInfo ci = filterContext.HttpContext.Session.GetConnInfo();
+            if (ci == null)
+            {
+                filterContext.Result = Refuse(McpResult.Text(208));//会话已过期
+                return;
+            }
+            // Passing needs both a verified token and a session whose login sesId equals the
+            // token's ses value, so a token that verifies is still refused with a different
+            // session.
+            if (ci.m_stateForBradeTix.loginInfo.sesId != jwtUser.ses)
+            {
+                filterContext.Result = Refuse("token 与当前登录会话不一致，请重新登录");
+                return;
+            }
+            //认证通过
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed login check: always ret -2403 with HTTP 403, and msg
+        /// tells the caller which check failed.
+        /// </summary>
+        internal static ApiResult Refuse(string msg)
+        {
+            return new ApiResult() { ret = -2403, code = StatusCodes.Status403Forbidden, msg = msg };
         }
     }
     /// <summary>
@@ -197,11 +215,15 @@
                 //应用空间发生变化
                 var userInfo = DBHelper.GetOperator(DBHelper.CreateDba(thisConn.m_stateForBradeTix), thisConn.m_stateForBradeTix.loginInfo.sesId);
                 if (userInfo.UserId == 0)
-                    loginSuccess = false;//重新登录
+                {
+                    //重新登录
+                    filterContext.Result = JwtAuthFilter.Refuse("应用空间已发生变化，请重新登录");
+                    return;
+                }
             }
             if (!loginSuccess)
             {
-                filterContext.Result = new ApiResult() { ret = -2403, code = StatusCodes.Status403Forbidden };
+                filterContext.Result = JwtAuthFilter.Refuse(Util.GetString(Resources.res.ResourceManager, "R84032", "超时已过期，请重新登录。"));
                 return;
             }
             var loginInfo = thisConn.m_stateForBradeTix.loginInfo;
@@ -250,7 +272,7 @@
                 mRepo.Connect(st);
                 CESType_AclRule ruleCurUser = mRepo.GetAclRule();
                 if (ruleCurUser == null)
-                    throw new Exception(mRepo.ErrNumber + ":" + mRepo.ErrDescription);
+                    throw new AuthCheckException("读取当前用户的授权规则失败：" + mRepo.ErrNumber + ":" + mRepo.ErrDescription);
                 // For a user with a positive userLinkId, the design and read/write scope settings
                 // are copied onto the current user's rule from the rule in the ESSystem database.
                 // In that case the cache call also gets "_g" instead of an empty string.
@@ -259,6 +281,10 @@
                     //如果存在兼职,则从系统库获取公共的授权规则
                     mRepo.Connect(st, "ESSystem");
                     var rulePublic = mRepo.GetAclRule();
+                    // Without the public rule the scopes cannot be merged, so the failure is
+                    // reported apart from a failure to read the user's own rule.
+                    if (rulePublic == null)
+                        throw new AuthCheckException("读取系统库的公共授权规则失败：" + mRepo.ErrNumber + ":" + mRepo.ErrDescription);
                     ruleCurUser.DgnDeptSet = rulePublic.DgnDeptSet;
                     ruleCurUser.DgnRoleSet = rulePublic.DgnRoleSet;
                     ruleCurUser.DgnScope = rulePublic.DgnScope;
@@ -294,10 +320,16 @@
                     rtClassId = 0
                 };
                 var cbos = mRepo.GetAllForDesigner(mFilter);
+                if (cbos == null)
+                    throw new AuthCheckException("读取可设计的对象列表失败");
                 //表达式--关联数据表
                 ESQryRepo qRepo = new ESQryRepo();
                 qRepo.Connect(st);
                 cESQrys qrys = qRepo.GetAll();
+                // The query list is only needed when the objects include a query, so a missing
+                // list is an error only then.
+                if (qrys == null && cbos.Any(it => it.ObjType == CESEnum_objType.Qry))
+                    throw new AuthCheckException("读取查询列表失败，无法确定查询对象的 rtId");
 
                 // Each query object gets its RtId set to the Id of the query with the same ObjId,
                 // so HasTmpDgnAuth can compare a request's rtId against it. A query with no match
@@ -322,6 +354,18 @@
     {
     }
 
+    /// <summary>
+    /// 权限检查所需的数据读取失败
+    /// Thrown when the rules or objects behind a design check cannot be read, so the check has no
+    /// answer. The message names what could not be read and is meant to be sent to the caller.
+    /// </summary>
+    public class AuthCheckException : Exception
+    {
+        public AuthCheckException(string message) : base(message)
+        {
+        }
+    }
+
     public class TmpDgnAttribute : AuthAttribute, IAuthorizationFilter
     {
         public TmpDgnAttribute(IMemoryCache memoryCache) : base(memoryCache)
@@ -350,13 +394,27 @@
             if (filterContext.Result != null && filterContext.Result is ApiResult &&
                 (filterContext.Result as ApiResult).ret == -2403)
             {
-                filterContext.Result = new ApiResult() { ret = -1, code = StatusCodes.Status403Forbidden, msg = Util.GetString(Resources.res.ResourceManager, "R84032", "超时已过期，请重新登录。") };
+                // The base check's own text is passed on, so the cause of the failure is kept.
+                filterContext.Result = new ApiResult() { ret = -1, code = StatusCodes.Status403Forbidden, msg = (filterContext.Result as ApiResult).msg };
                 return;
             }
             // Any other result already set, such as a role failure, is kept unchanged.
             if (filterContext.Result != null)
                 return;
-            if (!HasTmpDgnAuth(filterContext.HttpContext))
+            bool hasAuth;
+            try
+            {
+                hasAuth = HasTmpDgnAuth(filterContext.HttpContext);
+            }
+            catch (AuthCheckException x)
+            {
+                // Exception filters do not see exceptions from an authorization filter, so the
+                // reply is built here. The action is still not run. HTTP 500 is used because the
+                // check could not be completed, which is not the same as a missing permission.
+                filterContext.Result = new ApiResult() { ret = -1, code = StatusCodes.Status500InternalServerError, msg = x.Message + "（检查设计权限）" };
+                return;
+            }
+            if (!hasAuth)
             {
                 filterContext.Result = new ApiResult() { ret = -1, code = StatusCodes.Status403Forbidden, msg = Util.GetString(Resources.res.ResourceManager, "R80716", "当前用户没有权限") };
             }
